GenericDataSource reads the server, the database and the integrated security choice from a connection string, but ignores a SQL Server login. When a string signs in with a user name and password, OleDbConnectionString comes back with neither, so the rebuilt string cannot be used to reach the same server. The parsed object should also expose the user name and password, and the rebuilt string should carry them whenever integrated security is off, even if they hold semicolons or quotes. Strings that use integrated security or name no user must rebuild exactly as they do today.

OleDbConnectionString is meant to turn whatever was parsed into a string that SQLOLEDB can open. It fills three slots: the data source, the database, and the result of GetIntegratedSecurityString. That last call yields "Integrated Security=SSPI;" when the flag is set and an empty string when it is not. So the only form of authentication that survives the rebuild is the Windows one. A string that signs in with a SQL Server account comes out with no authentication at all.

The cause lies one step earlier. The class has fields for ConnectionString, Provider, Datasource and Database, and none for a login. The constructor fills the database from the Database or Initial Catalog key and then goes on to the integrated security test. The user name is still inside ConnectionString, but nobody can get at it without parsing that string a second time.

This matters because the rebuilt string is really used. WTADOExtensions passes gds.OleDbConnectionString straight to a new MSSQLADOConnectionWrapper when the source is not MSJet. For a linked table that uses a SQL Server account, that wrapper receives a string naming the server and the catalog but no user, and the server has probably nothing to accept it by.

Take the ODBC string Driver={SQL Server};Server=srv1;Database=db1;UID=app;PWD={p;w}. Today it rebuilds to Provider=SQLOLEDB;Data Source='srv1';Initial Catalog=db1; and stops there. With the login kept, the same input gives that text followed by User ID=app;Password="p;w";. The password is quoted because it contains a semicolon, which would otherwise end the value early and leave a stray fragment behind it.

The second example must not move. Provider=SQLOLEDB;Data Source=srv1;Initial Catalog=db1;Integrated Security=SSPI rebuilds today to Provider=SQLOLEDB;Data Source='srv1';Initial Catalog=db1;Integrated Security=SSPI;, as the property's own comment says. I keep that branch going through GetIntegratedSecurityString, so the output is the same character for character. A string with neither integrated security nor a user name also keeps its empty tail.

One could append the tail of the original ConnectionString to the rebuilt one instead. I reject that because the source may be ODBC, where the login is called UID and PWD and the value quoting differs, and because driver keys would leak into an OLE DB string. Parsing into fields and writing them out again suits a class that already works that way for the server and the database.

Another option is to widen GetIntegratedSecurityString so that it returns the login when the flag is false. It is public and static, and its name promises one thing, so callers that rely on an empty result for a false flag could be surprised. A separate static, GetLoginString, sits next to it and returns a fragment ending with a semicolon, just as the OLE DB fragment there does. The property then picks one or the other.

When both kinds of credentials appear in one string, integrated security wins in the rebuilt text. That is what the property gives today for such input, and keeping it means no existing trusted connection changes its behaviour. The user name is still parsed into UserId in that case, since it was in the string, but it is not written out. IsIntegratedSecurity is tested when the property is read, so setting that field afterwards still has its effect.

On the reading side the key names depend on the kind. ODBC uses UID and PWD, so only those are looked up there. OLE DB strings normally say User ID and Password, with the short names as accepted alternatives, so the long names are tried first and the short ones after them. That follows the order of preference already used for Data Source and Server. Keyword lookup in the connection string builders ignores case, so User Id and user id are found as well.

ODBC has one quirk that I have to handle. A value with special characters is wrapped in braces, and a closing brace inside it is doubled. The framework's ODBC builder hands the value back with the wrapping on, so passing {p;w} on unchanged would send a password with two extra characters. UnwrapOdbcValue removes the outer pair and turns }} into }. For example, {a}}b} becomes a}b, while a plain value such as app is returned untouched. OLE DB values have no such wrapping and skip this step.

For writing I use DbConnectionStringBuilder.AppendKeyValuePair rather than string formatting. It puts the semicolon between pairs, leaves simple values bare, and quotes those that contain separators, spaces or quote characters. Doing that by hand is easy to get wrong, and wrapping everything in single quotes, as the data source slot does, would break on a password that contains an apostrophe. It also means the class can read its own output back, which is relevant because WTADOConnectionWrapper builds a GenericDataSource from a connection string too.

An empty password needs a decision. If there is a user name but no password, I write only User ID and leave Password out, so the result does not assert a value that the source did not give. If there is a password but no user name, nothing is written, because a password alone identifies nobody. Missing keys come back from the lookup as empty strings, so neither field is null after construction. That also holds for MSJet, where no builder exists and the login fields keep their initial empty value.

The compatibility surface is small. The existing fields and the signature of GetIntegratedSecurityString stay, and the new fields are plain public strings like their neighbours. The one difference a present caller notices is a longer OleDbConnectionString for inputs that carry a login and do not use integrated security. Code that writes this string to a log or shows it would now include a password, so uses of the property outside the wrapper call still have to be checked for that. The class header and the property's comment need to mention the login as well, or they would describe less than the code does.

Tests should pin the two examples above as whole strings. Beyond those I want an OLE DB input using User ID and Password, one using the short names, a user without a password, a password without a user, and an ODBC string with both Trusted_Connection=Yes and a UID, which must rebuild with SSPI and no user. A round trip is the most valuable check: take passwords containing a semicolon, an apostrophe, a double quote and a closing brace, rebuild the string, parse the result again, and expect the same UserId and Password both times.

@@ -1,14 +1,16 @@
 /*
- * Parses a connection string into its kind, its provider, its server or file, its database, and
- * whether Windows integrated security is asked for. A driver key means ODBC, a provider key means
- * OLE DB, and anything else is MSJet. The parsed parts can be rebuilt into a SQLOLEDB connection
- * string. Two instances are equal when they name the same non-empty data source and the same
+ * Parses a connection string into its kind, its provider, its server or file, its database, its
+ * user name and password, and whether Windows integrated security is asked for. A driver key means
+ * ODBC, a provider key means OLE DB, and anything else is MSJet. The parsed parts can be rebuilt
+ * into a SQLOLEDB connection string, which carries the login when integrated security is off. Two
+ * instances are equal when they name the same non-empty data source and the same
  * database. WTADOExtensions uses it to describe where a linked table's data lives and to compare
  * two connection strings.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Datos.WTNT.Util
 {
@@ -36,11 +38,41 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the login as an OLE DB fragment that ends with a semicolon, for example
+        /// User ID=app;Password=pw;. Values holding separators or quotes are quoted. Without a user
+        /// name the result is an empty string, and an empty password is left out.
+        /// </summary>
+        public static string GetLoginString(string userId, string password)
+        {
+            if (string.IsNullOrEmpty(userId))
+                return "";
+
+            StringBuilder login = new StringBuilder();
+            System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(login, "User ID", userId);
+            if (!string.IsNullOrEmpty(password))
+                System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(login, "Password", password);
+            login.Append(';');
+
+            return login.ToString();
+        }
+
 
         public string ConnectionString = "";
         public string Provider = "";
         public string Datasource = "";
         public string Database = "";
+
+        /// <summary>
+        /// The user name of an ODBC or OLE DB string. It is empty when the string names no user, and
+        /// always for MSJet.
+        /// </summary>
+        public string UserId = "";
+
+        /// <summary>
+        /// The password that goes with UserId, without any quoting. It is empty when none is given.
+        /// </summary>
+        public string Password = "";
 
         
 
@@ -91,6 +123,19 @@
                 else if (cb.ContainsKey("Initial Catalog"))
                     this.Database = (string)cb["Initial Catalog"];
                 else this.Database = "";
+
+                // ODBC knows the login only by its short names; OLE DB strings normally use the
+                // long ones, which win when both are there.
+                if (ConnectionType == ConnectionTypes.ODBC)
+                {
+                    this.UserId = UnwrapOdbcValue(GetFirstValue(cb, "UID"));
+                    this.Password = UnwrapOdbcValue(GetFirstValue(cb, "PWD"));
+                }
+                else
+                {
+                    this.UserId = GetFirstValue(cb, "User ID", "UID");
+                    this.Password = GetFirstValue(cb, "Password", "PWD");
+                }
             }
 
             // ConnectionType is tested first, so cb is read only when it was created.
@@ -106,6 +151,7 @@
         /// <summary>
         /// Always builds a SQLOLEDB string, whatever kind was parsed. The example above gives
         /// Provider=SQLOLEDB;Data Source='srv1';Initial Catalog=db1;Integrated Security=SSPI;.
+        /// Without integrated security the string ends with the parsed login instead, if there is one.
         /// </summary>
         public string OleDbConnectionString
         {
@@ -114,13 +160,41 @@
                 return String.Format("Provider=SQLOLEDB;Data Source='{0}';Initial Catalog={1};{2}",
                         this.Datasource,
                         this.Database, 
-                        GetIntegratedSecurityString(ConnectionTypes.OleDb, this.IsIntegratedSecurity));
+                        this.IsIntegratedSecurity
+                            ? GetIntegratedSecurityString(ConnectionTypes.OleDb, true)
+                            : GetLoginString(this.UserId, this.Password));
             }
         }
 
         public ADODB.ConnectionClass GetConnection()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first key that is present, or an empty string when none is.
+        /// </summary>
+        private static string GetFirstValue(System.Data.Common.DbConnectionStringBuilder cb, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (cb.ContainsKey(key))
+                    return (string)cb[key];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// ODBC wraps a value with special characters in braces and doubles a closing brace inside
+        /// it. This gives the plain value, so {a}}b} becomes a}b.
+        /// </summary>
+        private static string UnwrapOdbcValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '{' && value[value.Length - 1] == '}')
+                return value.Substring(1, value.Length - 2).Replace("}}", "}");
+
+            return value;
         }
 
         //Implement IEquatable
